Avatar slots that are reused for a different player, such as recycled friend or gift list items, can end up showing the wrong player's picture. When an older avatar download finishes after a newer request for the same image, the late result still overwrites what the newer request set. A slot should always show the player it was last asked to show.

GetIconTexure starts a download through _GetTexture and hands it a callback that writes whatever comes back into img. The callback captures img and res_id, but nothing checks that img is still meant to show that path when the bytes arrive. A cache miss calls back only after Request360ByteDataByLoopAsync finishes, which can take a while because that download retries. A cache hit calls back at once, and the empty-path branch loads the table icon at once. So the newest request can finish first, and an older request finishing later wins. The avatar ends up belonging to whoever was asked for earlier. The same happens on failure: a late null result falls back to the table icon for the old res_id.

This matters because the same RawImage is reused. FriendItem, GiftItem, PlayerIcon and ChooseUI all call GetIconTexure on one image field whenever their info changes. For example, an item first shows a player with path "a.jpg", which is not cached, and is then set to a player with "b.jpg", which is cached. Today "b.jpg" appears at once, and when "a.jpg" finishes downloading it replaces it, so the item shows the wrong face. In another case the item is set to a player with an empty path and res_id 3. The table icon appears, and then the late "a.jpg" overwrites it.

I keep a static map from RawImage to the path of the download that image is still waiting for. GetIconTexure records the path just before calling _GetTexture. The callback applies its result, including the table fallback on null, only if the map still holds its own path for that image, and then removes the entry. The empty-path branch removes any entry, so a pending download for that image becomes stale. With the new lines, in the first example "b.jpg" overwrites the entry, its synchronous callback matches and removes it, and the late "a.jpg" callback finds no entry and does nothing. In the second example the empty path clears the entry, with the same result. I do not cancel the download itself, and the texture cache still gets the decoded texture, so later requests benefit.

There is an alternative: compare img.texture against something, or tag the image instead. Texture comparison cannot tell a stale success from a current one, and a failure path sets no texture at all, so a map keyed by request is the simplest exact rule. GetTextureNet and SetDate also write into images. They are single-shot uses, though, not recycled avatar slots, so I leave them alone.

Edge cases: I use reference comparison against null for the key, so a destroyed RawImage still removes its own entry when the callback fires. A null img records nothing and keeps its old behaviour. If the same path is requested twice while pending, the first callback applies and removes the entry, and the second skips. Both would set the same picture anyway. Entries are removed when the download calls back, which the retrying request probably always does. A test should request an uncached icon, then request a cached one on the same image, and check that the cached texture is still shown after the first download completes, and that the icon stays in the cache.

@@ -78,6 +78,8 @@
             // built-in icon from the table.
             if (string.IsNullOrEmpty(path))
             {
+                // Any download still pending for this image is superseded by the table icon.
+                if ((object)img != null) iconRequests.Remove(img);
                 var info = TableMgr.singleton._headIcon[res_id];
                 if (info == null)
                 {
@@ -87,8 +89,17 @@
                 ResourceMgr.singleton.LoadImage(img,info.path);
                 return;
             }
+            // Only the most recent request made for img may set its texture.
+            if ((object)img != null) iconRequests[img] = path;
             _GetTexture(root_path + path, (tex) =>
             {
+                if ((object)img != null)
+                {
+                    string latest;
+                    // A newer request for the same image has replaced this one.
+                    if (!iconRequests.TryGetValue(img, out latest) || latest != path) return;
+                    iconRequests.Remove(img);
+                }
                 if (tex != null)
                 {
                     if (img) img.texture = tex;
@@ -110,6 +121,12 @@
         /// picture fetched under two different path strings is stored twice.
         /// </summary>
         static Dictionary<string,Texture2D> texures = new Dictionary<string,Texture2D>();
+        /// <summary>
+        /// Path of the download each RawImage is still waiting for in GetIconTexure. Only the most
+        /// recent request for an image may set its texture, so a reused avatar slot is not given
+        /// an earlier player's picture by a slower download.
+        /// </summary>
+        static Dictionary<RawImage,string> iconRequests = new Dictionary<RawImage,string>();
         static void _GetTexture(string path, Action<Texture2D> callback,string get_url,int _texWidth = texWidth,int _texHeight = texHeight)
         {
             Texture2D tex;
